During the death charge, the mech checks whether a character is close enough to be hurt only at the instant their colliders first touch. If the character's centre is still more than 2 units away on either axis at that moment, it takes no contact damage, even when the mech then drives straight through it. Large targets can therefore shrug off the charge. A character that is still being touched should take the normal charge hit once it comes within the 2-unit range, and only once for that contact. The range, damage amounts and final explosion should stay as they are.

The contact damage of the charge lives entirely in OnTriggerEnter2D. It measures the offset between the two transforms and deals damage only if both Mathf.Abs(d.x) and Mathf.Abs(d.y) are at most 2. Otherwise the method ends with nothing recorded. An enter callback arrives when contact begins, so for one lasting overlap that measurement is taken once and never repeated.

The weakness is that touching and being close are different measurements. Contact depends on the outlines of both colliders, while the box test uses the positions of the two objects. When the combined reach of the colliders is more than 2 units along the line of approach, the first touch always happens with the target outside the box. The bigger the two bodies are, the more certain the miss becomes, which is the opposite of what a player expects from ramming something large.

A concrete case makes it plain. Say the mech charges right and touches a target whose centre is 2.3 to the right and 0.5 up. Under the present lines 2.3 fails the x test, so no damage is dealt, and the mech can pass right over the target without another check. If the target is then more than 2 units behind when the blast goes off, it escapes that too and ends the whole charge unharmed.

With the new behaviour the same touch is remembered. If the gap closes by 0.08 a frame, the offset goes 2.3, 2.22, 2.14, 2.06, 1.98, and on that last value the target is inside the box and takes its hit. With lifeMax 200, a roll of 0.5 and a sprint damage of 30, that is 130, or 40 for a shielded zombie. Those are the amounts the formula already gives; only the moment of the check changes.

The simplest alternative is to drop the box test from the trigger and let any touch count. I decide against it because it changes the reach of the charge: a target brushed at 2.4 units to the side would suddenly be hurt although it never comes within range. The 2-unit limit is clearly deliberate, since the blast applies the same one, so I keep it and fix only when it is asked.

Another option is to run the blast's loop over all enemies on every frame of the charge. That would catch the late arrivals, but it would also hit enemies the mech never touches, and it would need its own record of who has already been hit. Remembering only touched targets that are still out of range is smaller and keeps contact as the condition. A stay callback could do the re-check as well, but it would still need a memory to avoid repeating the damage on every physics step.

So I keep a list of pending contacts. A touch inside the box deals damage at once, as it does today, and a touch outside it puts the character on the list. Each later frame of the charge goes through the list, and a character that has come within range is taken off before the hit is applied. That ordering is what gives one late hit per contact instead of one per frame.

Contact also has to be able to end. If a target slides out of the collider without ever coming close, it must not be hurt later merely because the mech happens to get near it. An exit callback removes it from the list. For a target at 1.5 to the right and 2.4 up, the y offset never drops to 2 on a horizontal pass, so it waits on the list and leaves it unharmed, which is the same result as now.

Targets with several colliders deserve a thought. The first collider may touch out of range and a second one in range; in that case the immediate hit also clears the pending entry, so the earlier touch does not add a second hit. Two out-of-range touches produce one entry because of the Contains check. If one collider leaves while another still overlaps, the entry is dropped early, and that target falls back to what it gets today. I accept that rather than count colliders.

A character can also die, be destroyed or be switched off while it waits. The per-frame pass discards such entries before measuring any distance. The active check matters because enemies are probably pooled here, and a recycled one should not inherit a contact from its previous life. I walk the list backwards by index so that removing an entry does not disturb the ones still to be checked.

The place of this pass within the frame matters. The frame that ends the charge goes into the explosion and returns early, and I put the pass after that return. If it ran before, a pending target that comes into range on that very frame would take a late contact hit and the blast back to back. After the return, the blast alone deals with it, and since the blast uses the same box and the same formula, nobody in range is missed.

Stale entries must not leak from one charge into the next. The blast empties the list once it has dealt its damage, and InitData empties it next to the other charge state it resets, _isSprint and isExploded. The second reset covers a mech that is set up again without having exploded, and also any touch noted after the blast.

The damage rule would now be needed in three places: the first touch, the late contact and the blast. The box test and the formula already exist twice, word for word apart from comments, and a third copy invites them to drift apart. I therefore give each a single home that all three use, with the limit of 2 held in one constant. The random range of 0.48 to 0.52, the tenth kept by shielded zombies and the added _sprintDamage carry over untouched. The UI controller drives the mech through OnAttack, MainBatteryFire, OnReversedFire and shooting, and none of those is involved.

A test should pin four things. A target touched at 2.3 units takes no damage at first, exactly one hit when the gap reaches 2 or less, and nothing more from that contact on later frames. A target touched at 1.9 is hit immediately, as before. One that leaves contact while still out of range is never hit by the charge. And a pending target that first comes into range on the final frame takes the blast only. One thing still has to be checked in the engine: that Character has no exit handler of its own that the new one on the mech would hide.

@@ -4,7 +4,8 @@
  * id. Each frame UpdateBehaviour either moves the mech from SimInput axes or, once GoSprint has
  * run, charges it horizontally until a set distance is used up and then calls Die. Die calls
  * OnBomb, which damages nearby enemies and undoes the sprint speed boost. OnTriggerEnter2D applies
- * the same damage rule to characters hit during the charge. The alarm sequence is OnAlarm, then
+ * the same damage rule to characters touched during the charge, and HitPendingContacts hits those
+ * that were still out of range when first touched. The alarm sequence is OnAlarm, then
  * the TintParts coroutine flashing the sprites red, then a switch back to the hero, then GoSprint.
  * _moveTempDelay paces both the walking and the sprint sound loops, and _realSpeedScaleCorrection
  * records whether the sprint boost is currently added to moveSpeedScale.
@@ -42,6 +43,14 @@
     private bool _isSprint;
     private float _sprintDist;
     /// <summary>
+    /// Largest distance on each axis at which the charge and the blast hurt a target.
+    /// </summary>
+    private const float HitBoxHalfSize = 2f;
+    /// <summary>
+    /// Characters the mech is touching whose centres have not come inside the hit box yet.
+    /// </summary>
+    private readonly List<Character> _pendingContacts = new List<Character>();
+    /// <summary>
     /// Non-zero only while the sprint boost is added to moveSpeedScale, so GoSprint adds it once
     /// and OnBomb removes it once.
     /// </summary>
@@ -107,6 +116,7 @@
         collider2D.isTrigger = false;
         _isSprint = false;
         isExploded = false;
+        _pendingContacts.Clear();
 
         damageScale = 0;
         freezeTimeScale = 0;
@@ -134,6 +144,10 @@
                 BattleUIController.Instance.mechControl.MechExplosion(transform);
                 return;
             }
+
+            // The frame that ends the charge returns above, so a target coming into range on that
+            // frame is hit by the blast only.
+            HitPendingContacts();
 
             animator.SetBool("dieSprint", true);
 
@@ -303,20 +317,69 @@
                 return;
             }
 
-            var d = other.transform.position - transform.position;
-
-            // Only targets within 2 units on both axes are hit.
-            if (Mathf.Abs(d.x) <= 2f && Mathf.Abs(d.y) <= 2f)
-            {
-                // Damage is 48 to 52 percent of the target's lifeMax plus the main battery damage;
-                // shielded zombies keep only 10 percent of the percentage part, for example
-                // lifeMax 200, roll 0.5 and sprint damage 30 give 130, or 40 when shielded.
-                var damage = other.lifeMax * UnityEngine.Random.Range(0.48f, 0.52f);
-                if (other is Zombie && (other as Zombie).defenceType == (int)ZombieState.Shield)
-                    damage *= 0.1f;
-                other.TakeDamage(damage + _sprintDamage);
-            }
-        }
+            // A target touched while its centre is outside the hit box is kept as pending, and
+            // HitPendingContacts checks it again on the later frames of the charge.
+            if (IsInHitBox(other))
+            {
+                _pendingContacts.Remove(other);
+                ApplyChargeHit(other);
+            }
+            else if (!_pendingContacts.Contains(other))
+            {
+                _pendingContacts.Add(other);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A target that leaves contact before coming into range is no longer waiting for a hit.
+    /// </summary>
+    public void OnTriggerExit2D(Collider2D collider)
+    {
+        Character other = collider.gameObject.GetComponent<Character>();
+        if (other != null)
+        {
+            _pendingContacts.Remove(other);
+        }
+    }
+
+    private void HitPendingContacts()
+    {
+        // Heroes and fences never get into the list, because OnTriggerEnter2D returns before
+        // noting them; a target can still die or be switched off while it waits.
+        for (int i = _pendingContacts.Count - 1; i >= 0; i--)
+        {
+            Character other = _pendingContacts[i];
+            if (other == null || !other.gameObject.activeInHierarchy || other.Dying)
+            {
+                _pendingContacts.RemoveAt(i);
+                continue;
+            }
+
+            if (IsInHitBox(other))
+            {
+                // Removed before the hit, so one contact gives one late hit.
+                _pendingContacts.RemoveAt(i);
+                ApplyChargeHit(other);
+            }
+        }
+    }
+
+    private bool IsInHitBox(Character other)
+    {
+        var d = other.transform.position - transform.position;
+        return Mathf.Abs(d.x) <= HitBoxHalfSize && Mathf.Abs(d.y) <= HitBoxHalfSize;
+    }
+
+    private void ApplyChargeHit(Character other)
+    {
+        // Damage is 48 to 52 percent of the target's lifeMax plus the main battery damage;
+        // shielded zombies keep only 10 percent of the percentage part, for example
+        // lifeMax 200, roll 0.5 and sprint damage 30 give 130, or 40 when shielded.
+        var damage = other.lifeMax * UnityEngine.Random.Range(0.48f, 0.52f);
+        if (other is Zombie && (other as Zombie).defenceType == (int)ZombieState.Shield)
+            damage *= 0.1f;
+        other.TakeDamage(damage + _sprintDamage);
     }
 
     public void OnBomb()
@@ -342,17 +405,13 @@
                 continue;
             }
 
-            var d = other.transform.position - transform.position;
-
-            if (Mathf.Abs(d.x) <= 2f && Mathf.Abs(d.y) <= 2f)
-            {
-                var damage = other.lifeMax * UnityEngine.Random.Range(0.48f, 0.52f);
-                if (other is Zombie && (other as Zombie).defenceType == (int)ZombieState.Shield)
-                    damage *= 0.1f;
-                other.TakeDamage(damage + _sprintDamage);
-
-            }
-        }
+            if (IsInHitBox(other))
+            {
+                ApplyChargeHit(other);
+            }
+        }
+        // The blast ends the charge, so contacts still waiting for a hit are dropped.
+        _pendingContacts.Clear();
         isExploded = true;
     }
     public void GoSprint()
